A window message handler is good for one window only. It is tied to the window passed at construction, and once it disconnects or that window is destroyed there is no way to use it again, so derived classes must build a new instance. They also have no chance to undo per-window state while the window and its source are still reachable.

Let derived classes start without a window, connect later, and move to another window. Tell them before a hooked source is let go. Disconnecting or moving as soon as a source is set must work. Existing subclasses must behave as before.

The class has half of a lifecycle. DisconnectFromWindow takes the hook off, removes the source-changed handler and clears Window and Source, but nothing leads back the other way. The only route to a window is the constructor that takes one. After a disconnect the object still exists, yet it can never intercept another message, because no member gives it a window again.

The same happens when the window goes away on its own. HandleDestoryMessage removes the hook, calls Clear, and only then calls OnWindowDestoryedOverride. The comment there already admits that Window and Source are null by that time. A derived class that changed something on the window or its HwndSource therefore has no callback in which it can undo that.

This matters more once an instance can move. The WindowClosingHandler in the docking manager calls DisconnectFromWindow, so leaving a live window is an ordinary thing to do in this program. AltRedirection, CommandRedirector and MouseActivationSuppressor all override OnWindowDestoryedOverride, so its timing and its null properties are an established contract that I have to keep.

I add a protected ConnectToWindow as the counterpart of DisconnectFromWindow. It releases the current window, stores the new one and runs InitialiseSource, so late connection uses the same path as construction. Protected fits because its counterpart is protected too; each derived class decides whether to expose it. A public setter on Window would be the obvious alternative, but it would let any caller redirect a handler whose author never planned for that.

A protected constructor without parameters goes with it. A base constructor runs before the body of the derived one, so a derived class that needs its own fields ready before OnHwndSourceSet is called cannot get that through the existing constructor when the window already has a source. Starting unconnected and connecting at the end of its own constructor solves it. The existing constructor stays, so every current subclass compiles and connects as it does today.

For teardown I add OnHwndSourceReleasing, the mirror of OnHwndSourceSet. It runs while Window and Source are still set, and only if there is a Source, so an instance still waiting for its window to get one is released silently. I considered moving OnWindowDestoryedOverride ahead of the clearing instead, but that would change what three existing classes see and still would not cover a voluntary disconnect. On destruction the new callback comes first, and the old one follows with both properties null as now.

Both ways of leaving a window then share one private method, ReleaseWindow. It takes the hook off before calling the derived class, so no message can come through FilterMessage in the middle of the teardown. The rest sits in a finally block: even if an override throws, the source-changed handler is removed and the references are cleared. When that happens during a move, the exception reaches the caller and the instance is left unconnected, which is a clean state from which to try again.

The callback opens a re-entrancy question. An override might call DisconnectFromWindow, which without protection would enter the release again and recurse. A flag set for the duration makes that nested call return at once, since the outer release finishes the work anyway. Calling ConnectToWindow from there is different: the outer release would clear the new window right after it was set. I would rather throw InvalidOperationException than lose the connection silently. Connecting from OnWindowDestoryedOverride is fine, because the release is complete by then.

InitialiseSource needs care as well. Today it calls SetHwndSource and afterwards tests this.Source to decide whether to register for source changes. Take a window that is already shown and an OnHwndSourceSet override that calls DisconnectFromWindow. Under the present lines Source and Window are both null when the test runs, so AddSourceChangedHandler receives a null window and throws ArgumentNullException. With the new lines the test looks at the local source, which is not null, so no registration happens; SetHwndSource is the last statement and the instance simply ends up disconnected.

Moving makes that old order worse than an exception. If the override connects to a second window that has no source yet, the inner call registers the handler for that window and the outer call, seeing a null Source, would register it a second time. Two registrations could end in two hooks on one source, with each message filtered twice. Deciding on the local value and setting the source last removes the case altogether.

OnPresentationSourceChanged gets the same order: it removes its registration first and sets the source afterwards. It also has to distrust late notifications. If another handler for the same event makes this instance leave the window, the call already under way may still arrive. The method therefore returns unless the sender is the current Window and Source is still null. The second half covers an instance that reconnected to the same window in between and found the source itself. A new source that is null or not an HwndSource still leaves the registration in place, as it does now.

A plain move shows the normal case. Say an instance is connected to a shown window A and is given B, which has not been shown. Today this cannot be expressed, and the nearest thing is to disconnect and construct another object. With the new lines the hook comes off A's source, OnHwndSourceReleasing sees A in Window, and both references are cleared. Then Window becomes B, Source stays null, and the handler waits for B's source. Passing B again does nothing, so the pending registration is not doubled. Passing null throws ArgumentNullException before anything is released, so the connection to B survives a bad call.

I leave one limit alone. Once a source has been found, later source changes on the same window are not tracked, and the existing comment about that remains true. Following them would be a separate decision with its own risk around destruction, and moving between windows does not depend on it. The descriptions of Window, OnHwndSourceSet and OnWindowDestoryedOverride do need new wording, since Window can now be null from the start and a source can be set more than once in an instance's life.

Tests should use a small derived class that records its callbacks, on an STA thread. They should pin that a move from a shown window delivers the release callback with the old window still set, that messages to the old window no longer reach the filter, and that each message to the new window reaches it exactly once. Further cases are disconnecting inside OnHwndSourceSet for a window that is already shown and for one shown later, connecting inside the release callback, a null argument while connected, and destruction, where the release callback must come before OnWindowDestoryedOverride and the latter must still find both properties null.

@@ -21,7 +21,25 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Indicates whether the connection to the current window is being released.
+        /// </summary>
+        private bool isReleasing;
+
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="WindowMessageHandler"/> class that isn't
+        /// connected to a window. Derived classes call <see cref="ConnectToWindow"/> once their own
+        /// state is ready.
+        /// </summary>
+        protected WindowMessageHandler()
+        {
+        }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="WindowMessageHandler"/> class.
@@ -29,6 +47,10 @@
         /// <param name="window">
         /// The window whose messages we want to intercept.
         /// </param>
+        /// <remarks>
+        /// If the window already has a source, <see cref="OnHwndSourceSet"/> is called from here,
+        /// before the body of the derived constructor has run.
+        /// </remarks>
         protected WindowMessageHandler(Window window)
         {
             // Window must be set before InitialiseSource, because both the source lookup and the
@@ -47,30 +69,62 @@
         public HwndSource Source { get; private set; }
 
         /// <summary>
-        /// Gets the window which is currently being managed by this instance.
+        /// Gets the window which is currently being managed by this instance, or null while it
+        /// isn't connected to one.
         /// </summary>
         public Window Window { get; private set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Connects this instance to the specified window, first releasing the window it is
+        /// currently connected to. Connecting to the current window again does nothing.
+        /// </summary>
+        /// <param name="window">
+        /// The window whose messages we want to intercept.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The window is null. The current connection is left as it is.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The method is called from within <see cref="OnHwndSourceReleasing"/>.
+        /// </exception>
+        protected void ConnectToWindow(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+
+            // The release in progress would clear the new window as soon as it was set.
+            if (this.isReleasing)
+            {
+                throw new InvalidOperationException(
+                    "Cannot connect to a window while the current one is being released.");
+            }
+
+            if (object.ReferenceEquals(window, this.Window))
+            {
+                return;
+            }
+
+            this.ReleaseWindow();
+            this.Window = window;
+            this.InitialiseSource();
+        }
 
         /// <summary>
         /// A convenience method that breaks the connection between this class and the window
         /// so that the window no longer receives special message treatment.
         /// </summary>
+        /// <remarks>
+        /// The instance can be used again by calling <see cref="ConnectToWindow"/>.
+        /// </remarks>
         protected void DisconnectFromWindow()
         {
-            // The hook is removed through Source, so this must run before Clear nulls Source; the
-            // other order would leave FilterMessage attached to the window.
-            this.RemoveHooksToHwndSource();
-            if (this.Window != null)
-            {
-                PresentationSource.RemoveSourceChangedHandler(
-                    this.Window, this.OnPresentationSourceChanged);
-            }
-
-            this.Clear();
+            this.ReleaseWindow();
         }
 
         /// <summary>
@@ -104,16 +158,31 @@
         }
 
         /// <summary>
-        /// Overridden by derived classes to react to a <see cref="Source"/> being set. They
-        /// shouldn't normally react unless a new source is set as unlikely this will happen
-        /// during the developers lifetime.
+        /// Overridden by derived classes to react to a <see cref="Source"/> being set. This
+        /// happens once for every window this instance is connected to, as soon as that window
+        /// has a source.
         /// </summary>
         protected virtual void OnHwndSourceSet()
         {
         }
 
         /// <summary>
-        /// Overridden by derived classes to react to the window being destroyed.
+        /// Overridden by derived classes to undo what they did to the current window or its
+        /// source. This is called when disconnecting, when moving to another window and when the
+        /// window is destroyed, but only if a source had been set.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Window"/> and <see cref="Source"/> are still available, but messages are no
+        /// longer intercepted. <see cref="ConnectToWindow"/> cannot be called from here.
+        /// </remarks>
+        protected virtual void OnHwndSourceReleasing()
+        {
+        }
+
+        /// <summary>
+        /// Overridden by derived classes to react to the window being destroyed. The window has
+        /// already been released, so <see cref="Window"/> and <see cref="Source"/> are null and
+        /// this instance can be connected to another window.
         /// </summary>
         /// <returns>
         /// Zero if the message was processed.
@@ -190,10 +259,9 @@
         /// </returns>
         private IntPtr HandleDestoryMessage()
         {
-            // By the time OnWindowDestoryedOverride runs, both Window and Source are already null,
-            // so overrides cannot reach them.
-            this.RemoveHooksToHwndSource();
-            this.Clear();
+            // By the time OnWindowDestoryedOverride runs, both Window and Source are already null.
+            // Overrides that need them use OnHwndSourceReleasing, which runs during the release.
+            this.ReleaseWindow();
             return this.OnWindowDestoryedOverride();
         }
 
@@ -210,15 +278,19 @@
             // A presentation source that is not an HwndSource gives null here, so no hook is
             // attached.
             HwndSource source = visualSource as HwndSource;
-            this.SetHwndSource(source);
 
             // The handler is registered only when no source was found now; with a source already
             // present, no later source change is tracked.
-            if (this.Source == null)
+            if (source == null)
             {
                 PresentationSource.AddSourceChangedHandler(
                     this.Window, this.OnPresentationSourceChanged);
-            }
+                return;
+            }
+
+            // This must come last. OnHwndSourceSet may disconnect or connect to another window, so
+            // neither Window nor Source can be relied on after it returns.
+            this.SetHwndSource(source);
         }
 
         /// <summary>
@@ -233,20 +305,27 @@
         /// </param>
         private void OnPresentationSourceChanged(object sender, SourceChangedEventArgs args)
         {
-            // A change to no source, or to a source that is not an HwndSource, sets Source to null
+            // A notification already under way can arrive after this instance has left the window,
+            // or after it has found the source itself. Acting on it would hook the wrong source,
+            // or the right one twice.
+            if (!object.ReferenceEquals(sender, this.Window) || this.Source != null)
+            {
+                return;
+            }
+
+            // A change to no source, or to a source that is not an HwndSource, leaves Source null
             // and keeps this handler registered.
-            PresentationSource visualSource =
-                args.NewSource as PresentationSource;
-            HwndSource source = visualSource as HwndSource;
+            HwndSource source = args.NewSource as HwndSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The handler is removed before the source is set, because OnHwndSourceSet may connect
+            // this instance to another window that needs the handler.
+            PresentationSource.RemoveSourceChangedHandler(
+                this.Window, this.OnPresentationSourceChanged);
             this.SetHwndSource(source);
-
-            // The handler is removed only once a usable HwndSource has been hooked, so it fires at
-            // most until the first successful attach.
-            if (this.Source != null)
-            {
-                PresentationSource.RemoveSourceChangedHandler(
-                    this.Window, this.OnPresentationSourceChanged);
-            }
         }
 
         /// <summary>
@@ -255,6 +334,43 @@
         private void RemoveHooksToHwndSource()
         {
             this.Source?.RemoveHook(this.FilterMessage);
+        }
+
+        /// <summary>
+        /// Releases the current window, if there is one, so that this instance can be connected
+        /// to another.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            // A derived class disconnecting from within OnHwndSourceReleasing ends up here again;
+            // the outer call completes the release.
+            if (this.isReleasing)
+            {
+                return;
+            }
+
+            // The hook is removed through Source, so this must run before Clear nulls Source. It
+            // also runs before the derived class is told, so no message arrives in between.
+            this.RemoveHooksToHwndSource();
+            this.isReleasing = true;
+            try
+            {
+                if (this.Source != null)
+                {
+                    this.OnHwndSourceReleasing();
+                }
+            }
+            finally
+            {
+                if (this.Window != null)
+                {
+                    PresentationSource.RemoveSourceChangedHandler(
+                        this.Window, this.OnPresentationSourceChanged);
+                }
+
+                this.Clear();
+                this.isReleasing = false;
+            }
         }
 
         /// <summary>
